When two ScanFaxProgramMemory objects compare as unequal, callers cannot tell whether they hold a different No or only a different ShortCutIcon. Offer a public check that looks at No alone, ignoring the icon, so an icon change can be told apart. Equals results must stay the same.

Equals gives a single yes or no over both fields. It first works through No, with one branch for null on just one side and another for differing text, and then moves on to ShortCutIcon. A false result therefore covers two quite different situations: the entry holds another No, or it holds the same No with another icon. A caller who cares about the difference has to read both No values and repeat the null handling that already sits inside Equals.

I want a public HasSameNo that takes another ScanFaxProgramMemory and answers for No only. The rule already exists in the first half of Equals, so Equals should call the new method instead of keeping its own copy; otherwise the two could drift apart and disagree on what a matching No is. An optional flag on Equals that skips the icon would be the other route, but a method called Equals that ignores a field reads badly. ShortCut calls Equals with one argument, and that call keeps its signature and its meaning.

The static string.Equals fits because it treats two nulls as equal, returns false when only one side is null, and otherwise compares ordinally, which is what the nested branches do now. Take No "1" with icon "A" against No "1" with icon "B": Equals returns false today and still does, while HasSameNo returns true. With No "1" against No null, both return false.

Two cases need a decision. If No is null on both sides, HasSameNo returns true, because Equals already lets that pair through to the icon check and has to keep doing so. A null target returns false, so the method is safe to call directly. Tests should pin both cases, the icon-only difference, and No values differing only in case, such as "a" and "A", which must not match. They should also confirm that Equals still rejects a pair whose icons differ.

@@ -43,16 +43,9 @@
             // ordinal, case-sensitive comparison, and the first mismatch returns false.
             if (target != null)
             {
-                if ((No == null && target.No != null) || (No != null && target.No == null))
+                if (HasSameNo(target) == false)
                 {
                     return false;
-                }
-                else if (No != null && target.No != null)
-                {
-                    if (target.No.Equals(No) == false)
-                    {
-                        return false;
-                    }
                 }
                 // This check is reached only when No matched, so a target with No "1" and
                 // ShortCutIcon null equals this one only if this ShortCutIcon is also null.
@@ -70,6 +63,17 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// HasSameNo
+        /// </summary>
+        /// <param name="target">ScanFaxProgramMemory</param>
+        /// <returns>判定結果(True:同一、False:不一致)</returns>
+        public bool HasSameNo(ScanFaxProgramMemory target)
+        {
+            // ShortCutIcon is ignored. Two null No values match, but a null target never does.
+            return target != null && string.Equals(No, target.No);
         }
         #endregion
 
